The test for refused saves in the manifest editor cannot tell why a save is refused. It never picks a genome, so both refusals may come from the missing genome rather than the missing name or the cleared End. If the name or End check stopped working, the test would still pass. Each refusal should happen on a form where exactly one required field is missing. The test should also confirm that the same form saves, and writes the expected file, once that field is restored. Only then do the refusals really pin down the name and End checks.

The refusal test fills grid row 1 with the Row values but never touches the genome box. It then calls SaveManifest with an empty name and expects a non-null result. Next it types "panel" into tbName, clears grid[1, 3] and expects another non-null result. Finally it checks that ManifestName is null and that the temporary repository holds no files. The comment says the first refusal is "for the missing name" and the second for the cleared End. Nothing in the test supports either claim.

The cause is that cbGenome's SelectedIndex is never set in this test, while the successful test sets it to 1 before saving. An editor that needs a reference genome probably refuses a save without one. If it does, both refusals are explained by the missing genome alone. Suppose the name check were deleted from the form. The first call would still return non-null because of the genome, and the test would stay green. The same holds for the End check. The test really asserts only "a form without a genome is refused", which is not what its name says.

A test like this needs a positive control. It should start from a form that would save, take away exactly one required field, and watch the save fail. Then it should restore the field and watch the same form save. If the restored form saves, the only difference between the refused call and the accepted one is the field under test. The refusal is then attributable to that field.

To keep the "complete form" identical in both tests, I want one place that produces it. The first test already builds it inline: name "panel", genome index 1, and the Row loop with its comment about edits committing through the cell's Value. I will move that setup into a static helper next to GridOf. It returns the grid so callers keep their local. The successful test calls it and loses nothing. Its Assert.Equal(3, grid.RowsCount) and everything after it stay as they are. The refusal test then starts from exactly the state the first test proves saveable, instead of a hand-built near copy that can drift. I prefer this to pasting the genome line into the refusal test. With a pasted line, a future field added to the first test's setup would again silently become a second cause of refusal.

With the shared setup, the refusal test runs three steps on one form. First it blanks tbName, so only the name is missing. It expects a non-null result, a null ManifestName and an empty directory. Next it puts "panel" back and clears End with grid[1, 3].Value = null, so only End is missing. It expects the same three things. Last it sets grid[1, 3] back to Row[3], which is 250L, and expects SaveManifest to return null. The directory should then hold exactly Path.Combine(dir, "panel.AmpliconManifest"). That is the same path the first test builds from the repository, the name and Extension. Checking the exact file list also shows that the earlier refused attempts left no stray or half-written file beside it.

Under the present lines, a form with name "" and no genome gives non-null whether or not the name is validated. A form with name "panel", End null and no genome gives non-null whether or not End is validated. Under the new lines, the first call sees name "", genome index 1 and a full row. A non-null result can only come from the name, because the last step shows the same form with the name set saves. The second call sees name "panel", genome index 1 and End null. A non-null result there can only come from End, because restoring 250L alone turns the result to null.

I check ManifestName after the first refusal as well as after the second. Under the new steps, a name check that wrongly assigned ManifestName before refusing would otherwise be hidden until the end. The empty-directory check also moves up so each refusal is checked for writing nothing on its own.

There are edge cases to keep in mind. Setting tbName to an empty string is the same state the form starts in, so it does not test any new kind of input. I deliberately do not try whitespace-only names, because I do not know whether the form trims them. Clearing and restoring the End cell reuses the Value setter that the first test already relies on to commit edits, so the form is notified both ways. The repository path comes from UseTempRepository unchanged. The two genomes it installs are only paths inside the directory, so Directory.GetFiles at the top level should still see nothing but the saved manifest.

The file's header comment describes the second test as only checking that refused saves write nothing. I will reword it to say the test fills the form as the first does, removes one required field at a time, and finally sees the complete form save. The comment inside the refusal test changes the same way. The Row loop's comment about committing edits moves into the helper along with the loop.

Nothing outside this file changes. The test method names stay, Row and UseTempRepository are untouched, and the first test's checks run on the same form state as before. No assertion is dropped or loosened. The refusal test gains a control step and a check that exactly one file appears once the form is complete.

@@ -2,8 +2,9 @@
  * Drives the manifest editor form through a save, a reload and an edit. UseTempRepository runs
  * before each form is built: it points Program.Settings at a fresh folder, where a save writes the
  * name plus Extension, and installs two genomes for the genome box. Files written by the form are
- * read back with NexteraManifest to check every entry field. The second test checks that refused
- * saves write nothing.
+ * read back with NexteraManifest to check every entry field. The second test fills the form as the
+ * first does, takes away one required field at a time and checks that each refused save writes
+ * nothing, then that the complete form saves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,18 +51,28 @@
 
         private static Grid GridOf(Form form) => (Grid)form.Controls["grid"];
 
+        /// <summary>
+        /// Gives the form everything a save needs: the name "panel", the genome at index 1 and Row
+        /// in grid row 1. Returns the grid.
+        /// </summary>
+        private static Grid FillCompleteForm(Form form)
+        {
+            Grid grid = GridOf(form);
+            form.Controls["tbName"].Text = "panel";
+            ((ComboBox)form.Controls["cbGenome"]).SelectedIndex = 1;
+            // An edit commits by setting the cell's Value, which reports to the form.
+            for (int col = 0; col < Row.Length; col++)
+                grid[1, col].Value = Row[col];
+            return grid;
+        }
+
         [Fact]
         public void CreatesAManifestThenLoadsAndEditsIt()
         {
             string path = Path.Combine(UseTempRepository(), "panel.AmpliconManifest");
             using (var form = OpenEditor())
             {
-                Grid grid = GridOf(form);
-                form.Controls["tbName"].Text = "panel";
-                ((ComboBox)form.Controls["cbGenome"]).SelectedIndex = 1;
-                // An edit commits by setting the cell's Value, which reports to the form.
-                for (int col = 0; col < Row.Length; col++)
-                    grid[1, col].Value = Row[col];
+                Grid grid = FillCompleteForm(form);
                 // Filling row 1 leaves three rows, so one more empty row stays below the entry.
                 Assert.Equal(3, grid.RowsCount);
                 // Null means the save succeeded; a refused save returns non-null.
@@ -100,17 +111,23 @@
             string dir = UseTempRepository();
             using (var form = OpenEditor())
             {
-                Grid grid = GridOf(form);
-                for (int col = 0; col < Row.Length; col++)
-                    grid[1, col].Value = Row[col];
-                // The save is refused for the missing name, and again once End is cleared. No
-                // ManifestName is set and no file reaches the repository.
+                Grid grid = FillCompleteForm(form);
+                // Each refused save has exactly one required field missing, first the name and
+                // then End. No ManifestName is set and no file reaches the repository.
+                form.Controls["tbName"].Text = "";
                 Assert.NotNull(form.SaveManifest());
+                Assert.Null(form.ManifestName);
+                Assert.Empty(Directory.GetFiles(dir));
                 form.Controls["tbName"].Text = "panel";
                 grid[1, 3].Value = null;
                 Assert.NotNull(form.SaveManifest());
                 Assert.Null(form.ManifestName);
                 Assert.Empty(Directory.GetFiles(dir));
+                // Restoring End makes the form complete again, so the refusals above came from the
+                // name and End alone, and only the one manifest is written.
+                grid[1, 3].Value = Row[3];
+                Assert.Null(form.SaveManifest());
+                Assert.Equal(new[] { Path.Combine(dir, "panel.AmpliconManifest") }, Directory.GetFiles(dir));
             }
         }
     }
